The star twinkle effect is fixed in code. Every child grows to exactly scale 1, always at a random speed between 0.25 and 0.75 per second, and the parent always pulses between 0.97 and 1.03. Designers cannot make a field of smaller, slower or quicker stars, or turn off the parent pulse when the parent is animated by something else, without editing the script. These settings should be adjustable per instance in the inspector. Existing scenes, and components added from code, must keep looking exactly as they do now.

Right now the component has two jobs. It moves each child's x and y scale up or down by speed[i] * Time.deltaTime every frame. It also nudges the parent's scale by Time.deltaTime * parentGrowSpeed. Every number that shapes the look is baked in. The twinkle speed comes from Random.Range(.25f, .75f), and that literal is written out three times: once in Start and once in each branch of Update where a child turns around. The turnaround point for a growing child is the literal 1 in the check localScale.x >= 1. The parent values parentGrowSpeed, parentGrowMax and parentGrowMin are private fields, so the inspector does not show them. The parent pulse also always runs, with no way to switch it off.

The cause is simply that nothing is exposed. A star field that should stay small, or twinkle more calmly, needs a code change, and that change would then affect every other star field in the game. The same goes for a parent that already has its own scale animation. Today this component fights it every frame, because it reads and writes transform.parent.localScale unconditionally.

My plan is to add four public fields near the top: minSpeed defaulting to .25f, maxSpeed defaulting to .75f, maxScale defaulting to 1f, and pulseParent defaulting to true. Each gets a Tooltip so its meaning shows in the editor. I also make the three existing parent fields public, keeping their names and initial values. Going from private to public is a compatible change, and since nothing else refers to them today, no caller breaks. The defaults match the current literals exactly, so any instance that never touches them behaves as it does now. The component is added in a test through Scenes.Add<StarShine> on a game object. There the field initializers supply the values, and the test gets the same motion it gets today.

I do not want to replace the three copies of Random.Range(.25f, .75f) with three copies of Random.Range(minSpeed, maxSpeed). I would rather add a small private NextSpeed() method that returns that value and call it from Start and from both turnaround points. Then the speed range lives in one place. This is the only duplication that the new option would otherwise multiply.

For the peak size I change the grow-branch check from >= 1 to >= maxScale. The shrink branch still turns around at <= 0. A floor other than zero does not make sense for a twinkle, because the star has to vanish. Start still sets the growing half of the children to scale 0. The other half start shrinking from whatever scale they were authored at. That remains correct even if the authored scale is above maxScale, since such a child simply shrinks first and never grows past maxScale afterwards. The comment above that check currently claims a new speed of 0.25–0.75 per second and a full grow from 0 to 1 in 1.3 to 4 s. I rewrite it to describe minSpeed, maxSpeed and maxScale, and give those figures as what the default values produce.

Here is an example. Take a child that grows from 0 at speed 0.5. Under the present lines it reaches the >= 1 check after about 2 s, then shrinks back over about another 2 s at a fresh random speed. With maxScale set to 0.6 and the same speed, it turns around after about 1.2 s, so a smaller star also twinkles more quickly. A second example: minSpeed 0.1 and maxSpeed 0.2 make a full default grow from 0 to 1 take between 5 and 10 s, where today it takes between 1.3 and 4 s.

For the parent pulse I want the cheapest correct switch. The parent code sits at the very end of Update, after the child loop. So I place if(!pulseParent) return; right before if(parentGrow). The alternative is to wrap the whole parent block in a new condition. That would re-indent about twenty lines for no gain, and it would make the intent harder to read. The comment above the block currently states the 6 s and 12 s timings as plain fact. I reword it to say those timings hold with the default values, and that the parent is left alone when the pulse is off.

One behaviour to be aware of: if pulseParent is switched off while the game runs, the parent stays at whatever scale it had reached, for example 0.985. It does not snap back to 1. I think that is right. Restoring some remembered scale would need extra state, and it would clash with other code that owns the parent's scale, which is exactly the case this option is for. If the pulse is switched back on, it resumes in the direction parentGrow last held.

Inspector values can be nonsense, so I add an OnValidate that clamps them when they are edited. minSpeed must be at least .01f. A range of zero to zero would give every child a speed of 0 and freeze it forever. maxSpeed cannot drop below minSpeed. Random.Range with reversed float bounds still returns something between them, but the inspector should not show a backwards range. maxScale cannot be negative, parentGrowSpeed cannot be negative, and parentGrowMax cannot be below parentGrowMin. A negative parentGrowSpeed would make the parent run off in the wrong direction, since each branch would never reach its limit. OnValidate runs only in the editor. That is enough, because those are the values designers type.

Some edge cases remain. With maxScale at 0, a growing child leaves 0 for a single frame, meets the >= check immediately and turns around. It then shrinks to <= 0 and turns again, so it flickers at near-zero size. That is harmless and what the setting asks for. Overshoot behaves as it does today. A child can pass maxScale or go slightly below 0 by one frame's step before it turns, exactly as it passes 1 or 0 now. Fixing that is a separate matter.

The header comment currently says children move between scale 0 and 1 and the parent between 0.97 and 1.03. That would become false, so I rewrite it to name the settings and give those numbers as their defaults. The rest of its description, with one entry per child in growing and speed and Update walking the children by index, stays true.

A test should pin down three things. First, a component added with no settings changed still has minSpeed .25, maxSpeed .75, maxScale 1 and pulseParent true, so the existing test keeps its behaviour. Second, after enough frames, no child with maxScale set to 0.5 ends a frame much above 0.5, allowing for one frame of overshoot. Third, with pulseParent false, the parent's localScale is unchanged after many Update calls.

@@ -1,20 +1,31 @@
 /*
- * Makes the child objects twinkle by growing and shrinking each one between scale 0 and 1 at its
- * own random speed, while the parent slowly pulses between 0.97 and 1.03 scale. The growing and
- * speed arrays hold one entry per child, filled in Start, and Update walks the children by index
- * each frame.
+ * Makes the child objects twinkle by growing and shrinking each one between scale 0 and maxScale
+ * at its own random speed between minSpeed and maxSpeed, while the parent slowly pulses between
+ * parentGrowMin and parentGrowMax scale unless pulseParent is off. All of these are set in the
+ * inspector and default to scale 0 to 1, speeds 0.25 to 0.75, and a parent pulse between 0.97
+ * and 1.03. The growing and speed arrays hold one entry per child, filled in Start, and Update
+ * walks the children by index each frame.
  */
 using UnityEngine;
 
 public class StarShine : MonoBehaviour {
 
+	[Tooltip("Slowest twinkle speed, in scale units per second.")]
+	public float minSpeed = .25f;
+	[Tooltip("Fastest twinkle speed, in scale units per second.")]
+	public float maxSpeed = .75f;
+	[Tooltip("Scale at which a growing star turns around and starts to shrink.")]
+	public float maxScale = 1f;
+	[Tooltip("Whether the parent also pulses slowly in and out.")]
+	public bool pulseParent = true;
+
 	bool[] growing;
 	float[] speed;
 
 	bool parentGrow;
-	float parentGrowSpeed = .005f;
-	float parentGrowMax = 1.03f;
-	float parentGrowMin = .97f;
+	public float parentGrowSpeed = .005f;
+	public float parentGrowMax = 1.03f;
+	public float parentGrowMin = .97f;
 
 	public void Start () {
 		int i;
@@ -40,10 +51,29 @@
 				growing[i] = false;
 			}
 			
-			speed[i] = Random.Range(.25f, .75f);
+			speed[i] = NextSpeed();
 			
 			i++;
 		}
+	}
+
+	// Keeps inspector values usable: a speed range that moves, a non-negative peak and a parent
+	// range whose top is not below its bottom.
+	void OnValidate () {
+		if(minSpeed < .01f)
+			minSpeed = .01f;
+		if(maxSpeed < minSpeed)
+			maxSpeed = minSpeed;
+		if(maxScale < 0)
+			maxScale = 0;
+		if(parentGrowSpeed < 0)
+			parentGrowSpeed = 0;
+		if(parentGrowMax < parentGrowMin)
+			parentGrowMax = parentGrowMin;
+	}
+
+	float NextSpeed () {
+		return Random.Range(minSpeed, maxSpeed);
 	}
 
 	public void Update () {
@@ -60,11 +90,12 @@
 				tempScale.y = transform.GetChild(i).localScale.y + speed[i] * Time.deltaTime;
 				transform.GetChild(i).localScale = tempScale;
 				
-				// On reaching a limit a child reverses and gets a new speed of 0.25–0.75 per
-				// second, so a full grow from 0 to 1 takes 1.3 to 4 s.
-				if(transform.GetChild(i).localScale.x >= 1) {
+				// On reaching a limit a child reverses and gets a new speed between minSpeed and
+				// maxSpeed per second; with the defaults a full grow from 0 to a maxScale of 1
+				// takes 1.3 to 4 s.
+				if(transform.GetChild(i).localScale.x >= maxScale) {
 					growing[i] = false;
-					speed[i] = Random.Range(.25f, .75f);
+					speed[i] = NextSpeed();
 				}
 			}
 			else {
@@ -78,15 +109,19 @@
 				
 				if(transform.GetChild(i).localScale.x <= 0) {
 					growing[i] = true;
-					speed[i] = Random.Range(.25f, .75f);
+					speed[i] = NextSpeed();
 				}
 			}
 
 			i++;
 		}
 
-		// parentGrow starts false, so a parent at scale 1 first shrinks to 0.97 over 6 s at 0.005
-		// per second, then crosses the 0.06 range in 12 s each way.
+		// With the default values parentGrow starts false, so a parent at scale 1 first shrinks to
+		// 0.97 over 6 s at 0.005 per second, then crosses the 0.06 range in 12 s each way. With
+		// pulseParent off the parent's scale is left alone.
+		if(!pulseParent)
+			return;
+
 		if(parentGrow) {
 			var parentScale = transform.parent.localScale;
 			parentScale.x = transform.parent.localScale.x + Time.deltaTime * parentGrowSpeed;
